The end timer for sound playback is shared, but when it runs out only the sound view model on which it was set reacts. If the user sets a timer on one sound and then moves to another, the second one shows the timer as active. At the end time, though, it still shows an active timer and is never told that its playback has finished. The sound that holds the player when the time is up should be the one that finishes, instead of the one the timer was set on. Both should then show no timer. A timer set and ended on the same sound should behave as it does now.

OnTimerFinished is an instance method, so it works on whichever view model handed it to the timer service, probably the one on which the user picked the time. It calls OnFinishedPlaying, resets the service and calls SetTimerStateToInactive, all on that one instance. As long as the user stays on a single sound, that is right.

The timer itself isn't tied to one sound, though. RefreshTimer says so in its own summary: the timer lives in a shared service and may have been set while this view model was stopped. When the service reports an active timer, RefreshTimer calls SetTimerStateToActive, so a second view model shows the timer too. It adopts the display and nothing else, because nothing connects it to the callback that will fire later. This isn't an exotic path: SoundDetailsViewModel creates its own SoundPlayViewModel and calls Start and Stop on it, so moving between sounds easily gives two instances within the life of one timer.

Take sound A with play id 1, where the user picks 22:30, and then sound B, prepared with play id 2 and started. B now has ActiveTimer true and the reset text. At 22:30 the present code runs OnFinishedPlaying on A. That pauses the shared player, so B falls silent, but the inherited finish step runs for A. B's stopwatch probably keeps counting, since B still holds the player and CheckId only steps in when the play id no longer matches. A goes to ActiveTimer false, while B stays at true with an end time that has already passed.

What's missing is a link from the callback to the view model that currently shows the timer. SetTimerStateToActive is the natural place to record it, because every instance that starts to show the timer goes through that method, including one that comes in through RefreshTimer. I keep the reference in a static field, since the knowledge has to cross instances just as the timer does. The last view model to show the timer wins, which matches a user moving from one page to the next.

Being shown isn't quite the same as playing. A view model may have started without a sound yet, or another one may have taken the player back since. So in the callback I ask the recorded view model whether it holds the player, and only then let it finish. Otherwise the instance that received the callback finishes, exactly as today. The check is a small HoldsPlayer method that compares the play id through IsPlayId. It also requires a sound model, because without one the play id is still 0 and I don't want to rely on the service never using that value.

With the same example, the new code finds B recorded and holding id 2, so OnFinishedPlaying runs on B. The player is paused through B and B's own finish step runs. The service is then reset, and both B and A go to ActiveTimer false with the "SharedChoose" text. A no longer gets OnFinishedPlaying in this case, which is a deliberate change: its sound had already lost the player, and finishing it again would report the end of something the user had left. If the user stays on A throughout, A is both the recorded view model and the receiver, so it finishes once, and setting its inactive state twice writes the same values.

I considered registering the callback again from RefreshTimer instead, so that the service itself would point at B. That needs the end as a date and time, and what this class reads back from the service is TimerEndTime, which it only uses as display text. Parsing that would be fragile, and changing the service interface reaches beyond this problem. Having every live instance listen for the end would also work, but it depends on each one being stopped reliably to detach again. A single reference is easier to reason about.

The static reference must not be left pointing at a view model that no longer shows the timer. SetTimerStateToInactive therefore clears it, but only when it refers to the same instance. That condition matters because another view model may also go through the inactive state, for instance while it is being set up, and must not wipe out the link of the one that really shows the timer. In the callback I read the reference into a local first, so resetting the states can't lose it halfway. This happens inside the block posted to the main thread, where the bound properties are changed already.

A test should use fake player and timer services and two view models. It should set the timer on the first, prepare and start the second, fire the callback, and check that only the second finishes and that both have ActiveTimer false. A second case should cover a single view model finishing exactly once. A third should start a view model with no sound while the first still holds the player, and expect the first to finish and both to show no timer.

@@ -3,7 +3,9 @@
  * time. Assigning SoundModel prepares the player and takes Duration from it. The play id returned
  * by Prepare tells this instance whether the player still holds its sound. It also lets the user
  * pick a time of day at which playback ends; that time is kept in the shared timer service and
- * mirrored in TimerText, TimerEndTime and ActiveTimer.
+ * mirrored in TimerText, TimerEndTime and ActiveTimer. The timer outlives a single view model, so
+ * when it ends, the view model that shows it and holds the player finishes, even if the timer was
+ * set on another one.
  */
 using Acr.UserDialogs;
 using De.ZalriTix.Jalbevik.Core.Extensions;
@@ -29,6 +31,10 @@
         private ITimerService _timerService;
         private readonly IUserDialogs _dialogs;
 
+        // The view model that was the last to show the shared timer as active. It is static because
+        // the timer may have been set on another instance, which then receives the callback.
+        private static SoundPlayViewModel _timerViewModel;
+
         public ICommand OnTimerClickedCommand { get; set; }
         
         [Reactive]
@@ -126,6 +132,15 @@
             base.OnFinishedPlaying();
         }
 
+        /// <summary>
+        /// Tells whether the shared player still holds the sound of this view model. Without a
+        /// sound model nothing was prepared, so the play id has no meaning yet.
+        /// </summary>
+        private bool HoldsPlayer()
+        {
+            return _soundModel != null && _audioPlayerService.IsPlayId(_playId);
+        }
+
         protected override void CheckId()
         {
             // This calls the inherited pause and skips this class's Pause on the player, so the
@@ -164,17 +179,32 @@
         private void OnTimerFinished()
         {
             // The callback comes from the timer service, so the work is posted to the main thread,
-            // where the bound properties are changed.
+            // where the bound properties are changed. It arrives at the instance on which the timer
+            // was set, but the user may have moved on to another sound since then.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                OnFinishedPlaying();
+                // Read once up front, because SetTimerStateToInactive clears the reference.
+                var timerViewModel = _timerViewModel ?? this;
+
+                // Only a view model whose sound is in the player can finish in place of this one.
+                if (timerViewModel.HoldsPlayer())
+                    timerViewModel.OnFinishedPlaying();
+                else
+                    OnFinishedPlaying();
+
                 _timerService.ResetTimer();
+
+                // Both may still show the timer as active.
+                timerViewModel.SetTimerStateToInactive();
                 SetTimerStateToInactive();
             });
         }
 
         private void SetTimerStateToActive()
         {
+            // From now on the end of the timer concerns this view model.
+            _timerViewModel = this;
+
             ActiveTimer = true;
             TimerEndTime = _timerService.TimerEndTime;
             TimerText = TextProvider.GetText("SoundTimerResetText");
@@ -182,13 +212,18 @@
 
         private void SetTimerStateToInactive()
         {
+            // Another view model may still show the timer, so only the own reference is cleared.
+            if (_timerViewModel == this)
+                _timerViewModel = null;
+
             ActiveTimer = false;
             TimerText = TextProvider.GetText("SharedChoose");
         }
 
         /// <summary>
         /// Runs on Start because the timer lives in a shared service and may have been set or
-        /// cleared while this view model was stopped.
+        /// cleared while this view model was stopped. With an active timer, this view model also
+        /// takes over from the one that showed the timer before.
         /// </summary>
         private void RefreshTimer()
         {
